The tests that drive the backend against a misbehaving peer cover only one failure per entry point. Port testing is only tried against a silent peer, and ComSend only against a reply with a bad checksum. A wrongly answering port could slip through testPort, or a silent one could disturb ComSend, unnoticed. Each entry point should be checked against both failure modes, and a rejected port must not overwrite the saved baud rate.

The class doc comment says the failure cases run against a small fake peer that answers wrongly or not at all. Today each of the two entry points meets only one of those peers. Backend_TestPortRejectsSilentPort builds `PtyPeer("")`, so testPort only ever faces silence. Backend_ReplyWithBadChecksumIsRejected builds `PtyPeer("7800010500")`, so ComSend only ever faces a malformed frame. Neither test checks the other way a peer can fail. Port.ini is also only checked for `PortName=COM1` after a rejection, although the file carries a baud rate too.

Both tests already hand the peer's script to PtyPeer as a single string argument. I don't want near-duplicate Facts, so I turn each into an xUnit Theory with InlineData for the silent script "" and the bad-checksum script "7800010500". The bodies barely change, and a later failure mode (an echoing peer, say) becomes one more InlineData line. I leave echo out for now. An echoed request probably has a self-consistent checksum, and whether testPort or ComSend reject it depends on header checks I would first have to confirm. Both methods get new names, because "silent" and "bad checksum" no longer describe them. Nothing else refers to test method names.

For testPort I also want the rejection to be visible in the saved baud rate. The existing test saves COM1 at 115200 and probes at 115200, so a wrongly saved baud would go unnoticed. I probe at 57600 instead. A pty ignores the line speed, so the peer's behaviour does not change. After the probe, Port.ini must still contain `BaudRate=115200`, and poName must still be "COM1". With the silent script, testPort gets nothing back and returns false. With "7800010500" it gets a one-byte frame whose last byte 0x00 is not a valid checksum, and should equally return false and leave the file alone. If testPort ever saved the tried settings before validating the reply, the new assertion would catch it as `BaudRate=57600`.

For ComSend the assertions stay as they are: a false return, and `clsTrackFile.dataBytes` still the very same array `{ 1, 2, 3 }` set before the call, checked with Assert.Same. Under the "" script, ComSend must give up after its timeout without replacing dataBytes. That is the case a half-written buffer or an empty array would most likely break. Under "7800010500" the behaviour is what the old Fact already pinned. The request frame `{ 0x02, 0x00, 0x01, 0x78, 0x79 }` and the expected length 24 stay the same in both rows.

The silent rows cost the peer's timeout, as the existing silent testPort case already does, so the suite slows by roughly one more timeout. Dispose already restores poName, baudRate and Port.ini after every row, so the Theory rows don't leak state into each other or into the other tests.

@@ -133,24 +133,37 @@
             }
         }
 
-        [Fact]
-        public void Backend_TestPortRejectsSilentPort()
-        {
-            using (PtyPeer peer = new PtyPeer(""))
+        /// <summary>
+        /// A port that stays silent or answers with a broken frame is not taken, and the saved
+        /// port and baud rate stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("7800010500")]
+        public void Backend_TestPortRejectsPortWithoutValidReply(string script)
+        {
+            using (PtyPeer peer = new PtyPeer(script))
             {
                 new clsBackend().writePortFile("COM1", 115200);
 
-                Assert.False(new clsBackend().testPort(peer.PortName, 115200));
+                Assert.False(new clsBackend().testPort(peer.PortName, 57600));
 
                 Assert.Equal("COM1", clsBackend.poName);
                 Assert.Contains("PortName=COM1", File.ReadAllText(portFile));
-            }
-        }
-
-        [Fact]
-        public void Backend_ReplyWithBadChecksumIsRejected()
-        {
-            using (PtyPeer peer = new PtyPeer("7800010500"))
+                Assert.Contains("BaudRate=115200", File.ReadAllText(portFile));
+            }
+        }
+
+        /// <summary>
+        /// A missing reply and a reply with a bad checksum both fail the send and leave the
+        /// previous dataBytes in place.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("7800010500")]
+        public void Backend_MissingOrBadReplyIsRejected(string script)
+        {
+            using (PtyPeer peer = new PtyPeer(script))
             {
                 clsBackend.poName = peer.PortName;
                 byte[] before = new byte[] { 1, 2, 3 };
